Agent lookups query the storage database while using the SQL dialect configured for the Selretec database, and agents are written to the Selretec database. Where the two differ, lookups can fail or miss stored agents. Lookups should read from the database that agents are written to.

Get takes its ConnectionString from ConfigurationHelper.GetStorageConnectionString, yet its Provider comes from Helper.GetSelretecProvider. Those two values describe a single connection, but they come from different settings. The summary on the method also says that writes use the Selretec connection string, so a lookup opens a different database from the one that receives new and changed agents. This only works while both settings happen to point at the same place, or at least at the same kind of server holding the same data.

Suppose the storage string points at database A on one kind of server, and the Selretec settings point at database B on another. Today Get hands the DAL the string for A with the dialect for B, so the query probably fails on connecting or on syntax. If both servers are of the same kind, the call goes through but searches A, and an agent just stored in B is absent from the list. With the new lines both values describe B, and that agent can be found. When the two strings are identical, Get passes the DAL the same values as before.

The other option is to keep the storage connection and choose a dialect to match it. That would cure the mismatch within Get but leave reads and writes in separate databases, and nothing in these lines offers a provider setting for storage. Moving the read over to Helper.GetSelretecConnectionString settles both problems with one assignment. The header comment, the summary and the inline remark all describe the split as it stands, so they have to change too, or they would be false.

The visible consequence is that agents existing only in the storage database stop appearing in lookups, so any installation with differing settings should be checked for such records first. A test should register a fake IAgentDAL, configure two different connection strings, call Get, and assert that the fake received the Selretec string together with the Selretec provider, and that its list comes back untouched.

@@ -2,8 +2,8 @@
  * Agent records are looked up, created, changed and removed by passing each call to an IAgentDAL
  * obtained from ServiceLocator. Every method does the same three steps: resolve the DAL, set its
  * ConnectionString and Provider, then call the matching DAL operation and return its result
- * unchanged. The dialect comes from Helper.GetSelretecProvider in all four methods, whichever
- * connection string is chosen.
+ * unchanged. The connection string and the dialect both come from the Selretec settings in all
+ * four methods, so lookups query the same database that inserts, updates and deletes change.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -22,17 +22,17 @@
 
 
         /// <summary>
-        /// Reads use the storage connection string, while writes use the Selretec connection
-        /// string.
+        /// Reads use the Selretec connection string, the same one that writes use, so a stored
+        /// agent can be found again.
         /// </summary>
         public List<Agent> Get(Agent agent)
         {
             // The explicit cast throws InvalidCastException if the located object does not
             // implement IAgentDAL.
             var iAgentDAL = (IAgentDAL)ServiceLocator.GetInstance(typeof(IAgentDAL));
-            iAgentDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
-            // The dialect follows the Selretec provider setting even though this read uses the
-            // storage connection string.
+            // The connection string and the dialect describe one connection, so both have to
+            // come from the Selretec settings.
+            iAgentDAL.ConnectionString = Helper.GetSelretecConnectionString();
             iAgentDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
             var results = iAgentDAL.Get(agent);
             return results;
